When the panel size demo fails, its error text does not say what went wrong. An unset TEMP variable shows up as a bare null-argument complaint, and a SetSize failure does not say which probe caused it. Both failures should identify their cause, so the run can be fixed without a debugger.

Two failures here end in a message that omits the useful part. The value of TEMP goes straight into Path.Combine, so when the variable is unset the framework throws ArgumentNullException about a parameter called path1, and nothing mentions TEMP. The comment there already admits this and says the catch below reports it. In the probe helper, pd.SetSize() is called bare, so an exception from it carries only its own text, with neither the case name nor the two dimensions.

I want each message built where the facts are known. For TEMP that means reading the variable first and throwing an InvalidOperationException that names it when it is null. For SetSize it means catching around that one call and rethrowing with name, mHeight, mWidth and the inner message, keeping the first exception as the inner one. The alternative is to record a failed probe in the JSON and carry on, but that changes the entries a consumer of the file probably relies on, so a failure still stops the run. Falling back to another directory when TEMP is missing would put the file somewhere nobody looks.

Take the round_up case, 1.76 by 1.0, and suppose SetSize throws with the message "bad size". Today the text that travels up is just "bad size". Afterwards it reads "SetSize failed for probe 'round_up' (mHeight=1.76, mWidth=1): bad size", with the decimal separator following the current culture. With TEMP unset, the complaint about path1 becomes "the TEMP environment variable is not set, so no file was written".

I test TEMP only for null, because an empty string does not make Path.Combine throw and I do not want to alter that case. The exception type leaving the helper becomes InvalidOperationException, which should be harmless as long as the command's catch takes any exception. A test should pin that the probe name, both dimensions and the inner message appear in the text, and that a successful SetSize still yields the same returnValue and mSize.

@@ -55,9 +55,14 @@
                 AddProbe(probes, "rectangular", 3.5, 7.0);
 
                 string json = JsonConvert.SerializeObject(probes, Newtonsoft.Json.Formatting.Indented);
-                // If the TEMP variable is unset, Path.Combine throws ArgumentNullException, which
-                // the catch below reports, and no file is written.
-                string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"),
+                // Path.Combine would report an unset TEMP only as a null path1, so name it here.
+                string tempDir = Environment.GetEnvironmentVariable("TEMP");
+                if (tempDir == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "the TEMP environment variable is not set, so no file was written");
+                }
+                string path = Path.Combine(tempDir,
                     "leafpanelsize_probes.json");
                 File.WriteAllText(path, json);
                 if (ed != null)
@@ -87,7 +92,18 @@
             ObteVio.PanelDef pd = new ObteVio.PanelDef();
             pd.mHeight = mHeight;
             pd.mWidth = mWidth;
-            string returnValue = pd.SetSize();
+            string returnValue;
+            try
+            {
+                returnValue = pd.SetSize();
+            }
+            catch (System.Exception ex)
+            {
+                // Only the message reaches the editor, so it has to carry the case and its inputs.
+                throw new System.InvalidOperationException(
+                    "SetSize failed for probe '" + name + "' (mHeight=" + mHeight +
+                    ", mWidth=" + mWidth + "): " + ex.Message, ex);
+            }
             // mSize is read after SetSize returns, so it reflects any change the call made to the
             // instance.
             string substrings = pd.mSize;
